Layer isolation requests are not tied to the drawing they were made for. When two drawings are open and the isolate command for the first has not started yet, a request in the second drawing can pick up the first one's layer list. Each drawing then isolates the other's layers, or layers it does not contain.

A drawing should only ever act on isolation requests made for it, in the order they were made, and waiting requests should not keep a closed drawing alive. Existing callers should carry on working unchanged.

The isolate command cannot receive its layer names on the command line, so RequestIsolate puts the list into a static queue and the command takes it out again when it starts. That queue holds nothing but lists of names. The document passed to RequestIsolate goes to the gate for the dispatch, but the enqueue action closes over layerNames alone, so which drawing the list belongs to is lost at that point.

On the other side, Isolate reads MdiActiveDocument and then dequeues whatever is at the front. This is right only as long as commands start in exactly the order in which requests were queued, across all open drawings. One drawing alone probably satisfies that, since its command strings should run one after another. Two drawings do not have to: a command sent to a drawing that is busy or in the background can start well after one sent later to another drawing.

Take drawing A with a request for C-ROAD whose command is still waiting, followed by drawing B with a request for C-PIPE whose command starts at once. Today the queue holds C-ROAD and then C-PIPE, so the command in B dequeues C-ROAD, and when A finally runs it gets C-PIPE. Both calls to TryDequeue succeed, so neither run returns early and nothing signals the mix-up. With requests kept per drawing, B looks only at its own queue and gets C-PIPE, and A later gets C-ROAD, whichever of the two starts first.

The smallest idea would be to store the document beside each list and compare it on dequeue. With a single FIFO queue that is not enough: if the front entry belongs to A while B is running, B has to either throw it away, which loses A's request, or skip past it, which a ConcurrentQueue does not offer without taking entries out and putting them back. Doing that would also disturb the order of the entries left behind. A separate queue for each document avoids the problem, and the existing ConcurrentQueue type keeps its job inside each one.

For the outer map I prefer ConditionalWeakTable over a ConcurrentDictionary keyed by Document. A dictionary in a static field would hold a strong reference to every document that ever had a request, including closed ones, unless I also subscribed to a closing event and cleaned up there. The weak table does not keep its keys alive, so an unserved request can go away together with its drawing. It is also safe to use from several threads, which matters because the present choice of a concurrent queue suggests that requests and commands may not always share a thread. GetOrCreateValue returns the stored queue for the document and creates an empty one the first time.

The weak table compares keys by reference, so this rests on AutoCAD handing out the same Document object for an open drawing each time. I expect it does, since Document carries per-document UserData that would be of little use otherwise, but it is worth confirming in a running session. If it ever returned a fresh wrapper, the command would find no queue and do nothing. A null document is the other point to check: GetOrCreateValue throws on a null key, where the plain Enqueue does not care. The panel view model passes its doc straight to RequestIsolate, and the gate can probably do nothing useful with null either, so I add no special handling.

Several requests in one drawing behave as before. If A asks for C-ROAD and then for C-PIPE with nothing else going on, the first run takes C-ROAD and the second takes C-PIPE, both under the present lines and under the new ones, because each inner queue is still first in, first out and each run still takes one entry. What differs is a run in a drawing that has no request of its own, for example when somebody types the command by hand in B while only A has something waiting. Today that run consumes A's entry; afterwards it returns early and A's entry stays put.

The lookup takes two steps, finding the queue for the document and then dequeuing from it, and either may come up empty. I put both into one small private method that answers true or false, so the guard in Isolate keeps its shape and its early return. The enqueue still runs as the action given to the gate, so its timing relative to the dispatch is left to the gate just as now. The signature of RequestIsolate does not change either. The comment on the queue and the one above the guard need to say that requests belong to a drawing, as they would otherwise describe a single shared line.

A test should pin down the crossed order above all: queue for A, queue for B, run in B and then in A, and check that each gets its own list. Beside that, I would cover two requests in one drawing being served oldest first, and a run in a drawing without a request leaving another drawing's request in place. These probably need to run inside the host application, since Document is not something to construct freely.

@@ -3,6 +3,7 @@
 using LORDETEC.Civil3D.Common.Helpers;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LORDETEC.Civil3D.Common
 {
@@ -23,18 +24,24 @@
         // Layer lists cannot travel as command-line arguments (they contain '|' which the
         // command-line parser treats as a pipe), so they are queued and FIFO-dequeued by
         // the native command instead.
-        private static readonly ConcurrentQueue<IReadOnlyList<string>> _pendingIsolations =
-            new ConcurrentQueue<IReadOnlyList<string>>();
+        // Every drawing has its own queue: commands sent to different drawings may start in
+        // another order than they were requested, so one shared queue could hand a drawing the
+        // layers meant for another. The table holds its keys weakly, so requests that were
+        // never served do not keep a closed drawing alive.
+        private static readonly ConditionalWeakTable<Document, ConcurrentQueue<IReadOnlyList<string>>> _pendingIsolations =
+            new ConditionalWeakTable<Document, ConcurrentQueue<IReadOnlyList<string>>>();
 
         /// <summary>
-        /// Queues an additive isolation and dispatches the native command through the
-        /// CommandGate so it runs in the document context.
+        /// Queues an additive isolation for the given drawing and dispatches the native command
+        /// through the CommandGate so it runs in the document context. Only a command running
+        /// in that same drawing picks the request up.
         /// </summary>
         public static void RequestIsolate(Document doc, IReadOnlyList<string> layerNames)
         {
-            // The queueing action is passed to the gate together with the dispatch.
+            // The queueing action is passed to the gate together with the dispatch. It files the
+            // request under the drawing it was made for.
             CadCommandGate.Dispatch(doc, IsolateParameter, "IsolateLayers",
-                () => _pendingIsolations.Enqueue(layerNames));
+                () => _pendingIsolations.GetOrCreateValue(doc).Enqueue(layerNames));
         }
 
         /// <summary>
@@ -59,9 +66,9 @@
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
 
-            // Does nothing when there is no document or no queued request; each run takes exactly
-            // one request.
-            if (doc == null || !_pendingIsolations.TryDequeue(out var layerNames))
+            // Does nothing when there is no document or no request queued for this drawing; each
+            // run takes exactly one request and leaves those of other drawings alone.
+            if (doc == null || !TryTakePendingIsolation(doc, out var layerNames))
                 return;
 
             // Isolation is additive and builds on any isolation already in place.
@@ -80,5 +87,18 @@
             if (doc != null)
                 LayerIsolationManager.UnisolateLayer(doc);
         }
+
+        /// <summary>
+        /// Takes the oldest isolation request still waiting for the given drawing.
+        /// Returns false when that drawing has none, even if other drawings do.
+        /// </summary>
+        private static bool TryTakePendingIsolation(Document doc, out IReadOnlyList<string> layerNames)
+        {
+            layerNames = null;
+
+            // A drawing has no queue until its first request.
+            return _pendingIsolations.TryGetValue(doc, out var pending) &&
+                   pending.TryDequeue(out layerNames);
+        }
     }
 }
